Give the player some warning before a Trackers marker turns into a squad. Today the marker looks the same at any distance, and the moment a player unit comes within its spawn distance the pursuing squad simply appears. The player cannot tell a harmless approach from one that is about to trigger the ambush. The marker should pulse in size while a unit is near but still outside the spawn distance, more strongly and quickly the closer the unit gets, and settle back to its normal size when the unit withdraws. When and where the squad spawns must not change.

The update of this unit has a single decision to make: it compares the nearest squared distance with SpawnDistanceMax squared and calls SpawnUnits when the first is no larger. Below that threshold something dramatic happens, and above it nothing happens at all. A marker with a player unit one step outside the limit is treated exactly like one with the nearest unit across the map.

That is the gap I want to close. The header says the spawned squad follows the player and has its life and shoot range raised, so crossing the line is costly. The information needed for a warning is already there in minDistSq; the update just discards it whenever the spawn condition fails. The natural place for the feature is therefore the missing else branch of that condition, with no second search for the nearest unit.

For the signal itself I prefer the marker's size over a sound, a colour or a text. Those would need an asset, a material or a piece of interface, and I would have to guess at what the prefab offers. The transform is certain to exist, because InitializePosition already writes its position. Scaling it leaves Position alone, and Position is what the marker is placed by, so the warning should not feed back into the distance it is derived from. The marker still does not move.

The zone has to relate to the spawn distance, since SpawnDistanceMax is read from the OnMapSoldier component and may well differ between prefabs. A fixed margin would be huge for a small marker and negligible for a large one. I use one and a half times the spawn distance. Inside that zone a closeness value runs from 0 at the outer edge to 1 at the spawn distance, and it drives both the growth, up to 40 percent, and the rate, from one to three pulses per second. Because growth starts from zero at the edge, the marker does not jump when a unit enters the zone.

With SpawnDistanceMax at 10 and the nearest unit 12.5 away, the present comparison is 156.25 against 100, so it fails and the marker shows nothing. With the warning in place, the zone reaches out to 15, closeness is 0.5, the marker pulses twice per second, and each pulse peaks at 1.2 times the resting size. If the unit stands at 14, closeness is 0.2, the rate is 1.4 and the peak is 1.08, which is a faint hint.

At a distance of exactly 10 the squared value is 100, the comparison holds, and SpawnUnits runs just as it does today. The condition itself is left as it is, so the feature cannot bring a spawn forward or hold it back. The warning is strictly the alternative branch. That also matters for safety: SpawnUnits ends by destroying the marker, and nothing should touch its transform from the update afterwards.

The pulse needs a stored phase. Deriving it directly from the clock, as time multiplied by rate, looks simpler, but the rate changes while the unit walks, and a changing rate multiplied by a large clock value makes the phase leap about. Accumulating Time.deltaTime times the current rate avoids that, and wrapping the result to the range from 0 to 1 keeps it small. It also means the pulse stops progressing when the time scale is zero. This assumes the update runs once per frame, which is probably so but still has to be checked; if it ran less often, the pulse would only be slower, and the spawn would be unaffected.

Withdrawal needs explicit handling. If a unit turns back in the middle of a swell, doing nothing would leave the marker stuck at an inflated size. So at or beyond the outer edge I restore the resting size and set the phase to zero. A phase of zero always goes with the resting size, because the cosine curve has no swell there, so the reset can return at once in that case. A marker that has never warned anyone therefore never has its scale written. If there is no player unit to measure, the distance is probably the large starting value of the search, which lands in this same branch.

The resting size has to come from the object and not be assumed to be one, because a prefab may be scaled. InitializePosition is the right moment, as Create already relies on it running before any update. It could conceivably run again later, though, and recording the size in the middle of a pulse would make the marker permanently larger. I therefore record it only while m_onMapUnit is still null, that is, on the first call. The comment in Create about why the call must come early, and the header sentence about what it caches, both have to mention this too.

In SpawnUnits I also bring the marker back to rest just before Squad.Remove and Destroy. Usually the object vanishes and nobody sees the difference, but if Destroy plays an effect or keeps the object for a while, it should find the marker at its proper size and not at whatever point the pulse had reached. The bonus applied to ShootRange just above is not involved.

I keep the tuning values as constants beside the fields and leave the signature of Create alone. A parameter would push a visual choice onto every place that creates a marker, and there is no sign that any of them needs a different one. OnMapSoldier creates the unit with an argument-free new TrackersUnit(), and that keeps working because the new fields carry their own initial values.

A test should pin the boundaries with a spawn distance of 10: at 15 the scale equals the recorded one, at 12.5 it stays between 1 and 1.2 times that size over many updates, and at 10 the squad spawns. It should then move the unit from 12.5 to 20 halfway through a pulse and expect the exact original scale, using a marker whose prefab scale is not one. Calling InitializePosition a second time during a pulse, then withdrawing the unit, should give that same original scale.

@@ -2,8 +2,10 @@
  * Stands in for an enemy group as a still marker on the map that never moves or shoots. Each
  * update it finds the nearest unit of team 0's squads by horizontal distance. Once one is within
  * the marker's spawn distance, it spawns a real squad that follows the player, raises that squad's
- * life and shoot range, and removes itself. Create must call InitializePosition, which caches the
- * OnMapSoldier component that the update and spawn steps read.
+ * life and shoot range, and removes itself. While the nearest unit is outside the spawn distance
+ * but close to it, the marker pulses in size as a warning, stronger and faster the nearer the unit
+ * is. Create must call InitializePosition, which caches the OnMapSoldier component that the update
+ * and spawn steps read, and records the size the marker has when it is not pulsing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
         // "Trackers2".
         Squad squad = SoldiersManager.Instance.CreateASquadOf(Resources.Load("Trackers" + itemUpgrade), index, Vector3.zero, null, 0, false, string.Empty, false, false, true, true);
         squad.DisableShoot = true;
-        // Must run before any update, since it sets m_onMapUnit.
+        // Must run before any update, since it sets m_onMapUnit and m_restScale.
         squad.FirstUnit.InitializePosition(position);
         return squad;
     }
 
+    // The warning zone ends at this multiple of the spawn distance; for example, with
+    // SpawnDistanceMax 10 the marker pulses while the nearest unit is closer than 15.
+    const float WarningDistanceRatio = 1.5f;
+
+    // Growth at the peak of a pulse, as a fraction of the resting size, once the nearest unit is
+    // right at the spawn distance. It fades to nothing at the outer edge of the zone.
+    const float WarningMaxGrowth = 0.4f;
+
+    // Pulses per second at the outer edge of the zone and at the spawn distance.
+    const float WarningMinRate = 1f;
+    const float WarningMaxRate = 3f;
+
     OnMapSoldier m_onMapUnit = null;
+
+    Vector3 m_restScale = Vector3.one;
+
+    // Progress through the current pulse, from 0 to 1. At 0 the marker has its resting size.
+    float m_pulse = 0;
 
     public override float Spacing
     {
@@ -72,8 +91,46 @@
 	    {
 		    SpawnUnits();
 	    }
+	    else
+	    {
+		    UpdateWarning(Mathf.Sqrt(minDistSq));
+	    }
 
         return false;
+    }
+
+    private void UpdateWarning(float distance)
+    {
+        float spawnDistance = m_onMapUnit.SpawnDistanceMax;
+        float warningDistance = spawnDistance * WarningDistanceRatio;
+
+        if (distance >= warningDistance)
+        {
+            ResetWarning();
+            return;
+        }
+
+        // 0 at the outer edge of the zone, 1 at the spawn distance.
+        float closeness = Mathf.InverseLerp(warningDistance, spawnDistance, distance);
+
+        // The progress is accumulated because the rate changes while the unit moves; multiplying
+        // the clock by the rate would make the pulse jump.
+        float rate = Mathf.Lerp(WarningMinRate, WarningMaxRate, closeness);
+        m_pulse = Mathf.Repeat(m_pulse + Time.deltaTime * rate, 1f);
+
+        // Goes smoothly from 0 to 1 and back to 0 over one pulse.
+        float swell = (1f - Mathf.Cos(m_pulse * 2f * Mathf.PI)) * 0.5f;
+        GameObject.transform.localScale = m_restScale * (1f + WarningMaxGrowth * closeness * swell);
+    }
+
+    private void ResetWarning()
+    {
+        // Already at the resting size.
+        if (m_pulse == 0)
+            return;
+
+        m_pulse = 0;
+        GameObject.transform.localScale = m_restScale;
     }
 
     private void SpawnUnits()
@@ -99,6 +156,8 @@
         }
         // A bonus of 20 multiplies the range by 1.2.
         TeamInformation.ShootRange *= 1 + GlobalsVariables.TrackersShootRangeBonus / 100f;
+        // The marker must not be left in the middle of a pulse.
+        ResetWarning();
         Squad.Remove(this);
         Destroy();
     }
@@ -112,6 +171,9 @@
     {
         GameObject.transform.position = position;
         Position = position;
+        // Only the first call records the size, since a later one could come during a pulse.
+        if (m_onMapUnit == null)
+            m_restScale = GameObject.transform.localScale;
         m_onMapUnit = GameObject.GetComponent<OnMapSoldier>();
     }
 
